When an enemy loses sight of the player, it drops to walking speed, keeps heading for wherever it was last steered, and stays there for good. After one chase a guard has abandoned the spot it was placed to watch, and a player can pull every enemy out of position just by being seen once.

An enemy that loses the player should walk to the last place it saw them, look around for a few seconds, then walk back to where it started and face its starting direction. Seeing the player at any point should resume the chase. Designers need to tune the timings in the inspector.

The enemy has exactly two conditions today, held in the isChasing flag. StartChase raises the flag and sets maxSpeed to runSpeed; StopChase clears it and sets maxSpeed to walkSpeed. LateUpdate writes player.position into aiPath.destination only while the flag is up. Once it is down, nothing in these methods touches the destination again, so the enemy walks to the last position it was given and remains there.

The cause is that not chasing means two different things: an enemy that has never left its place, and one that has just lost its target somewhere across the level. A single bool cannot tell them apart, and no starting position is remembered, so there is nowhere to send the enemy back to. I need a remembered post and a state that says which part of the aftermath the enemy is in.

I replace the flag with four states: AtPost, Chasing, Searching and Returning. Keeping isChasing and adding two more bools beside it would work, but it would allow combinations that mean nothing, such as chasing and returning together. With one value, StartChase simply overrides whatever was going on, which is what resuming the chase from any point requires. StartChase and StopChase keep their early returns, so maxSpeed still changes only when a chase starts or ends.

The last seen position needs no field of its own. LateUpdate copies the player's position on every chasing frame, and on the frame when sight is lost Update has already left the Chasing state before LateUpdate runs. The destination therefore still holds the position from the last frame in which the player was seen. Leaving it alone during the search is enough, and the behaviour immediately after losing the player, walk speed toward the old destination, stays as it is.

Take an enemy posted at (0, 0, 0) that loses the player at (8, 0, 0). Under the present lines maxSpeed becomes 1.5, the destination stays (8, 0, 0), and that is the end of it. Under the new lines the same two values hold at first. Once the enemy stands still, searchTimeLeft counts down from 3 seconds; when it runs out, the destination becomes (0, 0, 0) and the enemy walks home at 1.5, a little over five seconds at full walking speed. It then turns to its starting rotation and goes back to AtPost.

Deciding when the search clock runs matters more than it first appears. Measuring the distance to the last seen point fails when that point cannot be reached, for instance when the player was on a ledge: the enemy would stop short and wait forever. I count time whenever the enemy stands still instead, using aiPath.velocity, which Update already reads for the animator. If it is blocked at (6, 0, 0) on its way to (8, 0, 0), it searches from there for the same 3 seconds and goes home. The price is that a brief pause before it gets moving also uses up some search time, which is acceptable at these durations.

While it stands, the enemy makes one full turn spread over searchTime. At the default, a frame of 0.02 seconds turns it 360 * 0.02 / 3, or 2.4 degrees. The visibility check probably depends on which way the enemy faces, so turning is what makes the search more than a pause. Tying the rate to searchTime means a designer who shortens the search still gets a complete sweep. A searchTime of zero sends the enemy home as soon as it stands still, and that branch returns before the division, so zero is safe.

The way home does need a distance check. Standing still is not proof of arrival there, because the enemy is also still on the frame in which it is given the new destination, before it has begun to move. UpdateReturn therefore asks for both stillness and a horizontal distance within postRadius. Height is left out because an enemy placed slightly above the floor would settle lower than its recorded position. The radius has to stay above the distance at which AIPath considers itself arrived, so I say so beside the field.

I record the post in Start, not when a chase begins. Recording it at each chase looks attractive, but the enemy may stop up to postRadius away from the exact spot, 0.5 by default, and each round would then take that offset as the new post. Over many chases a guard would creep away from its door. A single recording in Start keeps the same target every time, and it still picks up a position assigned by a spawner in the same frame as the enemy is created.

Sending the enemy home happens at the moment the search ends, inside UpdateSearch, while LateUpdate remains responsible only for following the player. UpdateReturn runs directly after UpdateSearch in the same frame, so an enemy already standing at its post could finish its return before LateUpdate is reached. Writing the destination at the transition guarantees it never ends up AtPost while still aimed at the old sighting. The comment at the top of the file has to describe this, since it currently says the old destination is simply kept.

The new settings are public fields with working defaults, so enemies already placed in scenes gain the search and return without any setup. That is a deliberate change for all of them. An enemy that never sees the player stays AtPost, and neither new method does anything for it. The tests build this component together with an AIPath, and anything they check right after sight is lost should hold, because the speed and destination at that moment are the same as before.

A test should pin down the sequence: lose the player, confirm maxSpeed is walkSpeed and the destination is the last seen position, let more than searchTime pass at zero velocity, and confirm the destination is the starting position. A second should show the player during the return and expect runSpeed and a destination that follows them. A third should hold the velocity at walking pace and confirm the search clock does not run. The last should complete the return and compare the enemy's rotation with its starting one.

@@ -1,7 +1,8 @@
 /*
- * Chases the player at run speed while they are visible and drops back to walk speed when they are
- * not. Update decides visibility and speed. LateUpdate then steers AIPath to the player each
- * frame, but only while chasing; otherwise the old destination is kept.
+ * Chases the player at run speed while they are visible. When they are not, it walks on to where
+ * they were last seen, looks around, and walks back to its post. Update decides visibility, state
+ * and speed. LateUpdate then steers AIPath to the player each frame, but only while chasing;
+ * otherwise the old destination is kept until the search ends and Update sends it to the post.
  */
 using UnityEngine;
 using Pathfinding;
@@ -22,7 +23,19 @@
     public float walkSpeed = 1.5f;
     public float runSpeed = 4f;
 
-    bool isChasing = false;
+    [Header("Search")]
+    // Seconds spent standing and looking around before giving up.
+    public float searchTime = 3f;
+    // How close to the post counts as back. Keep it above AIPath's end reached distance.
+    public float postRadius = 0.5f;
+    public float turnSpeed = 180f;
+
+    enum State { AtPost, Chasing, Searching, Returning }
+
+    State state = State.AtPost;
+    Vector3 postPosition;
+    Quaternion postRotation;
+    float searchTimeLeft;
 
     /// <summary>
     /// Reset runs when the component is added or reset in the editor, filling the references from
@@ -34,6 +47,13 @@
         animator = GetComponentInChildren<Animator>();
     }
 
+    void Start()
+    {
+        // Recorded once, so that repeated chases cannot make the post drift.
+        postPosition = transform.position;
+        postRotation = transform.rotation;
+    }
+
     void Update()
     {
         if (CanSeePlayer())
@@ -43,6 +63,8 @@
         else
         {
             StopChase();
+            UpdateSearch();
+            UpdateReturn();
         }
 
         // Animator（ある場合）
@@ -54,7 +76,7 @@
 
     void LateUpdate()
     {
-        if (isChasing)
+        if (state == State.Chasing)
         {
             aiPath.destination = player.position;
         }
@@ -90,17 +112,54 @@
     void StartChase()
     {
         // Speed is changed only on a state transition, not every frame.
-        if (isChasing) return;
+        if (state == State.Chasing) return;
 
-        isChasing = true;
+        state = State.Chasing;
         aiPath.maxSpeed = runSpeed;
     }
 
     void StopChase()
     {
-        if (!isChasing) return;
+        if (state != State.Chasing) return;
 
-        isChasing = false;
+        state = State.Searching;
+        searchTimeLeft = searchTime;
         aiPath.maxSpeed = walkSpeed;
     }
+
+    void UpdateSearch()
+    {
+        if (state != State.Searching || !IsStandingStill()) return;
+
+        if (searchTimeLeft <= 0f)
+        {
+            state = State.Returning;
+            aiPath.destination = postPosition;
+            return;
+        }
+
+        // One full turn over searchTime sweeps the view past every direction.
+        searchTimeLeft -= Time.deltaTime;
+        transform.Rotate(0f, 360f * Time.deltaTime / searchTime, 0f);
+    }
+
+    void UpdateReturn()
+    {
+        if (state != State.Returning || !IsStandingStill()) return;
+
+        // Height is ignored, since the enemy may have been placed slightly above the floor.
+        Vector3 toPost = postPosition - transform.position;
+        toPost.y = 0f;
+        if (toPost.magnitude > postRadius) return;
+
+        transform.rotation = Quaternion.RotateTowards(
+            transform.rotation, postRotation, turnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, postRotation) < 1f) state = State.AtPost;
+    }
+
+    // True on arrival, and also when the way is blocked or the destination cannot be reached.
+    bool IsStandingStill()
+    {
+        return aiPath.velocity.magnitude < 0.1f;
+    }
 }
